The commands that act on the selected assembly in the schedule grid spell out the same steps more than once. Rush/remove-rush and rework each carry their own copy of the rule that decides which view is refreshed and with which ID, the details command repeats part of that rule, and the history command fills its list in two identical branches. A change to the drill-down rule can easily reach one command and miss another. State each of these steps once. The events raised, their arguments and order, and the history shown must stay exactly as they are.

The rule I care about most here is which ID goes with which view when DrillDown is raised. For DisplayOptions.WorkOrder the argument is the AssemblySequenceID as a string, and for DisplayOptions.AssemblySequence it is the WorkOrderID as a string. That pairing reads backwards at first sight, so it is the sort of thing somebody gets wrong when touching one copy. Today it is written out in full in DoMarkWorkOrderRushOrRemoveRush and again in Rework, and GetDetails has the WorkOrder half a third time.

The two refresh blocks are the same statement for statement. Each checks DrillDown for null, compares m_eCurrentDisplay with WorkOrder, then with AssemblySequence, and raises the event with the matching ID. Any other mode falls through and raises nothing. Only the indentation and the comments around the blocks differ, so there is no hidden reason for keeping two of them.

The smallest step would be a refresh method that reads m_eCurrentDisplay and serves the rush and rework actions. That leaves GetDetails with its own null check and its own copy of the WorkOrder pairing. I prefer a private RaiseDrillDown that takes the target view and the selected AssemblySequenceSchedule, and picks the ID from the view. GetDetails then asks for DisplayOptions.WorkOrder, while the two refreshes ask for m_eCurrentDisplay. The pairing lives in one place, and each caller says only where it wants to go.

The one trap is what GetDetails passes. It always opens the WorkOrder view, whatever mode the control is in, so it must pass that constant and not m_eCurrentDisplay. The existing tests initialise the control with DisplayOptions.Main and subscribe to DrillDown, and in Main mode a call with the current mode would raise nothing at all. With the constant, the details command keeps working there.

Take a selected row whose AssemblySequenceID is 12 and whose WorkOrderID is 345. Under the present lines, a rework in WorkOrder mode raises DrillDown with WorkOrder and "12", and in AssemblySequence mode it raises it with AssemblySequence and "345". Under the new lines, Rework passes m_eCurrentDisplay to RaiseDrillDown, which takes the same branch and raises the same pair. The first argument is now the parameter instead of a literal, but inside each branch the two are equal by the comparison just made.

For the same row in Main mode, the present rework action raises no DrillDown, because neither comparison matches. RaiseDrillDown has no final else, so that stays true. The details command in Main mode raises WorkOrder and "12" both before and after. I would rather keep the silent fall-through than throw for an unknown view, since a refresh that does nothing is what the other modes get now.

I keep the null check on DrillDown outside the two comparisons, inside the new method. That way the IDs are still read only when somebody is subscribed, as in the present blocks. A signature taking a ready-made ID string would look simpler, but the callers would then have to evaluate AssemblySequence.AssemblySequenceID before the check, and they would also have to know the pairing again, which defeats the purpose.

The order of events matters too. In the rush action, MarkWorkOrderRushOrRemoveRush is raised first and the refresh follows; in Rework, ReworkAssm comes first and the refresh follows whether or not ReworkAssm had a subscriber. I leave the refresh as the last step in both, and its null check still happens after the first event has returned. The confirmation prompt also still guards the whole rush branch.

Both actions also read the selected row by casting dgvAssm.SelectedRows[0].Tag themselves, while GetDetails goes through GetSelectedSchedule. I use GetSelectedSchedule in the two actions as well, so the cast is not repeated. It should return the same first-row Tag, which is worth checking when I make the change. I keep the SelectedRows.Count check in Rework, and likewise the selection test that surely precedes the prompt in the rush action, so an action with nothing selected stays silent instead of gaining a new path. The comment beside the Tag assignment names Rework among the methods that cast the Tag, so it has to drop that name.

History has the same kind of repetition on a smaller scale. LoadHistory fetches through GetAssemblyToMasterScheduleHistory when the cached History is null or has a Count of 0, then calls PopulateListView with it. The else branch exists only to make the identical PopulateListView call. Moving that call after the if leaves a condition that is purely about filling the cache. With a cached History of three entries, the list is populated once with those three and nothing is fetched, as now. With an empty one, the fetch runs and its result is shown, again with a single call.

Nothing public changes. The events keep their types, and the new method is private. The tests call the control's non-public click handlers by name through reflection, so I leave every handler name and signature alone; the work is entirely in the private methods behind them.

A test for this should pin the pairing rather than the structure. With one row selected and distinct values for the two IDs, the details command in Main mode should give WorkOrder with the sequence ID. A rework should give WorkOrder with the sequence ID in WorkOrder mode, AssemblySequence with the work order ID in AssemblySequence mode, and no DrillDown in Main mode. The rush path shares the same call, but it sits behind PromptForMarkAsRushOrRemoveRush, which probably opens a dialog, so rework is the easier way to reach the refresh. Recording ReworkAssm and DrillDown in one list would also fix their order.

@@ -255,8 +255,8 @@
 					{
 						dgvAssm.Rows[xAssm].Cells["chScanTime"].Value = "";
 					}
-					// GetSelectedSchedule, Rework, Paperwork and EnableAndDisableToolbarButtons
-					// all cast this Tag back to AssemblySequenceSchedule.
+					// GetSelectedSchedule, Paperwork and EnableAndDisableToolbarButtons all cast
+					// this Tag back to AssemblySequenceSchedule.
 					dgvAssm.Rows[xAssm].Tag = eAssemblySequenceSchedule;
 					dgvAssm.Refresh();
 					// Set inside the loop, but the value is the same for every row since it
@@ -295,14 +295,34 @@
 			AssemblySequenceSchedule eAssemblySequenceSchedule = GetSelectedSchedule();
 			if (eAssemblySequenceSchedule != null)
 			{
-				if (DrillDown != null)
-				{
-					DrillDown(DisplayOptions.WorkOrder, eAssemblySequenceSchedule.AssemblySequence.AssemblySequenceID.ToString());
-				}
+				RaiseDrillDown(DisplayOptions.WorkOrder, eAssemblySequenceSchedule);
 			}
 			else
 			{
 				MessageBox.Show(TrackingSharedResources.Strings.SelectAnAssembly,TrackingSharedResources.Strings.OrderTrackingTitle);
+			}
+		}
+
+
+		/// <summary>
+		/// Raises DrillDown for a view, passing the ID that the view is keyed by.
+		/// </summary>
+		/// <param name="DisplayOption">The view to drill down to.</param>
+		/// <param name="eAssemblySequenceSchedule">The sequence that supplies the ID.</param>
+		private void RaiseDrillDown(DisplayOptions DisplayOption, AssemblySequenceSchedule eAssemblySequenceSchedule)
+		{
+			if (DrillDown != null)
+			{
+				// The WorkOrder view is keyed by assembly sequence ID and the AssemblySequence
+				// view by work order ID; for any other view nothing is raised.
+				if (DisplayOption == DisplayOptions.WorkOrder)
+				{
+					DrillDown(DisplayOption, eAssemblySequenceSchedule.AssemblySequence.AssemblySequenceID.ToString());
+				}
+				else if (DisplayOption == DisplayOptions.AssemblySequence)
+				{
+					DrillDown(DisplayOption, eAssemblySequenceSchedule.AssemblySequence.WorkOrderID.ToString());
+				}
 			}
 		}
 
@@ -324,12 +344,9 @@
 				if (eAssemblySequenceSchedule.History == null || eAssemblySequenceSchedule.History.Count == 0)
 				{
 					eAssemblySequenceSchedule.History = m_oTrackingDataAccess.GetAssemblyToMasterScheduleHistory(eAssemblySequenceSchedule.AssemblySequence.AssemblySequenceID, eAssemblySequenceSchedule.Schedule.MasterScheduleID);
-					historyListViewControl1.PopulateListView(eAssemblySequenceSchedule.History);
-				}
-				else
-				{
-					historyListViewControl1.PopulateListView(eAssemblySequenceSchedule.History);
-				}
+				}
+
+				historyListViewControl1.PopulateListView(eAssemblySequenceSchedule.History);
 			}
 			else
 			{
@@ -373,23 +390,12 @@
 				// If the user declines the confirmation prompt, nothing is raised.
 				if (TrackingBusinessLogic.PromptForMarkAsRushOrRemoveRush(markAsRush))
 				{
-					var eAssemblySequenceSchedule = (AssemblySequenceSchedule)dgvAssm.SelectedRows[0].Tag;
+					var eAssemblySequenceSchedule = GetSelectedSchedule();
 					MarkWorkOrderRushOrRemoveRush(eAssemblySequenceSchedule.AssemblySequence.WorkOrderID, markAsRush);
 
-					// Refreshes through DrillDown: WorkOrder mode re-drills by assembly sequence
-					// ID, AssemblySequence mode by work order ID, and other modes get no refresh.
-					if (DrillDown != null)
-					{
-						// Refresh details (or go back up list if no details) - Use same drilldown to refresh
-						if (m_eCurrentDisplay == DisplayOptions.WorkOrder)
-						{
-							DrillDown(DisplayOptions.WorkOrder, eAssemblySequenceSchedule.AssemblySequence.AssemblySequenceID.ToString());
-						}
-						else if (m_eCurrentDisplay == DisplayOptions.AssemblySequence)
-						{
-							DrillDown(DisplayOptions.AssemblySequence, eAssemblySequenceSchedule.AssemblySequence.WorkOrderID.ToString());
-						}
-					}
+					// Refreshes by drilling down to the current view again; modes other than
+					// WorkOrder and AssemblySequence get no refresh.
+					RaiseDrillDown(m_eCurrentDisplay, eAssemblySequenceSchedule);
 				}
 			}
 		}
@@ -404,25 +410,15 @@
 			// rules as the rush action.
 			if (dgvAssm.SelectedRows.Count > 0)
 			{
-				var eAssemblySequenceSchedule = (AssemblySequenceSchedule)dgvAssm.SelectedRows[0].Tag;
+				var eAssemblySequenceSchedule = GetSelectedSchedule();
 
 				if (eAssemblySequenceSchedule != null && eAssemblySequenceSchedule.AssemblySequence != null && ReworkAssm != null)
 				{
 					ReworkAssm("", eAssemblySequenceSchedule.AssemblySequence.SequenceNumber, 0);
 				}
 
-				if (DrillDown != null)
-				{
-					// Refresh details (or go back up list if no details) - Use same drilldown to refresh
-					if (m_eCurrentDisplay == DisplayOptions.WorkOrder)
-					{
-						DrillDown(DisplayOptions.WorkOrder, eAssemblySequenceSchedule.AssemblySequence.AssemblySequenceID.ToString());
-					}
-					else if (m_eCurrentDisplay == DisplayOptions.AssemblySequence)
-					{
-						DrillDown(DisplayOptions.AssemblySequence, eAssemblySequenceSchedule.AssemblySequence.WorkOrderID.ToString());
-					}
-				}
+				// Refresh details (or go back up list if no details) - Use same drilldown to refresh
+				RaiseDrillDown(m_eCurrentDisplay, eAssemblySequenceSchedule);
 				
 			}
 		}
